The path-shortening converter measures text as if it were always drawn in the regular face of the bound font family. When the target text block is bold, italic or condensed, the measured widths do not match what is drawn. The shortened path can then still overflow, or be cut more than it needs to be. The converter should optionally take the font weight, style and stretch as further bindings and measure with them. Existing four-binding uses must behave exactly as they do today, and missing or unset extra values should count as normal.

Today Convert accepts exactly four bindings: text, width, font size and font family. Any other count returns an empty string. Compact then decides what fits by calling MeasureTextWidth. That method builds a FormattedText from a Typeface made with the string constructor, new Typeface(fontFamily.ToString()). That constructor yields the normal style, normal weight and normal stretch of the family. Nothing the caller binds can change that, so the only font properties that affect the measurement are family and size.

This is a real gap for this converter, because its whole job is to produce a string that fits a given width. Bold glyphs are wider than regular ones and condensed glyphs are narrower. Take a bold 20-character path whose regular-weight width just fits actualWidth. The early check MeasureTextWidth(text, ...) <= actualWidth returns the text unchanged, yet the bold rendering overflows the width. Going the other way, a condensed face has its text shortened even though the whole string would have fit. The binary search over prefix lengths has the same bias at every step, so the chosen prefix length is off for the same reason.

I want the converter to take three optional trailing bindings after the existing four: font weight at index 4, font style at index 5 and font stretch at index 6. Appending them keeps the order of the first four unchanged, so every existing MultiBinding keeps working as written. The count check becomes "fewer than four or more than seven returns an empty string". Four bindings still work as now, and a count outside that range still gives the empty string as before. Five, six or seven bindings, which today give an empty string, will now produce a compacted result. That is the one visible difference for callers, and it is the point of the change.

Each optional value is read with an "is" test rather than a direct unbox, falling back to FontWeights.Normal, FontStyles.Normal or FontStretches.Normal. During binding setup WPF often passes DependencyProperty.UnsetValue. I do not want a half-initialised binding to throw an InvalidCastException the way the width and size unboxes can. Those two unboxes stay as they are, because tightening them is a separate matter and would change the existing failure behaviour.

One alternative is to build the Typeface once in Convert and pass it down instead of the loose parameters. I am not doing that because it moves the point where a null font family fails. Today a null family only throws inside MeasureTextWidth, and only when Compact gets that far. Compact returns null or empty text before measuring anything, so a null family with empty text does not throw. Building the typeface up front would throw in that case too. So I thread weight, style and stretch through Compact as extra parameters, and MeasureTextWidth still builds the typeface at the moment it measures.

In MeasureTextWidth I switch to the four-argument Typeface constructor, which takes a FontFamily, FontStyle, FontWeight and FontStretch. For the family I pass new FontFamily(fontFamily.ToString()), the same name string the current code hands to the string constructor, so the family is resolved exactly as before. With the three normal defaults this typeface is equivalent to what new Typeface(name) gives today. A four-binding caller therefore measures identical widths and gets identical output.

Compact itself keeps its algorithm. Only its signature and its two MeasureTextWidth calls change: the early whole-text check and the per-step trial inside the loop. The binary search, the Path.Combine with the file name, and the "..." fallback when no prefix fits all stay as they are. The fallback string is still returned without being measured, which was true before and is not something this feature should change. The comment above Convert listed the binding order and said any other count shows an empty string; it has to be rewritten to name the optional trailing bindings and the new range. The file header says Convert unpacks four bindings and measures "with the bound font", so it needs the same update.

Here are two concrete cases. First, values holding a 20-character path, a width, 12.0, a FontFamily and FontWeights.Bold, five entries in all. Today this returns string.Empty because 4 != values.Length. With the new lines it compacts the path using bold measurements. Second, the same call with only the first four entries. Today it measures with the regular face, and after the change it does exactly the same, since weight, style and stretch default to normal.

Another edge case is a fifth entry that is present but unset or of the wrong type, such as DependencyProperty.UnsetValue or a string. It is treated as normal weight rather than throwing. An eighth entry pushes the count past seven and gives the empty string, matching how an unexpected count behaves today. The XAML binding order for the optional values is weight, then style, then stretch. Any caller that wants only stretch has to supply the other two, possibly bound to their normal values.

A test should pin down three things. The four-binding result for a given path and width is the same before and after. A bold weight at index 4 yields a shorter or equal result than the regular weight for the same width. And UnsetValue in any optional slot behaves like the normal value. It would also be worth checking that the returned string, measured with the bold typeface, fits actualWidth whenever some prefix fits, since that guarantee is what the feature exists to restore.

@@ -2,7 +2,8 @@
  * Shortens a path-like string so it fits a given width, keeping its file name and putting "..."
  * after a prefix of the text. Convert unpacks four bindings and hands them to Compact, which
  * binary-searches the longest prefix whose shortened form still fits, as measured by
- * MeasureTextWidth with the bound font.
+ * MeasureTextWidth with the bound font family and size and, when bound, the font weight,
+ * style and stretch. Convert accepts four to seven bindings; the last three are optional.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,10 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Bindings must arrive in the order text, width, font size, font family; any other
-            // count shows an empty string.
-            if(4 != values.Length)
+            // Bindings must arrive in the order text, width, font size, font family, then
+            // optionally font weight, font style and font stretch; fewer than four or more than
+            // seven shows an empty string. Missing or unset optional bindings measure as normal.
+            if(values.Length < 4 || values.Length > 7)
                 return string.Empty;
 
             String text = values[0] as String;
@@ -34,8 +36,15 @@
             double fontSize = (double)values[2];
             System.Windows.Media.FontFamily fontFamily = 
                 values[3] as System.Windows.Media.FontFamily;
+            FontWeight fontWeight = (values.Length > 4 && values[4] is FontWeight) ?
+                (FontWeight)values[4] : FontWeights.Normal;
+            FontStyle fontStyle = (values.Length > 5 && values[5] is FontStyle) ?
+                (FontStyle)values[5] : FontStyles.Normal;
+            FontStretch fontStretch = (values.Length > 6 && values[6] is FontStretch) ?
+                (FontStretch)values[6] : FontStretches.Normal;
 
-            return Compact(text, actualWidth, fontSize, fontFamily);
+            return Compact(text, actualWidth, fontSize, fontFamily, 
+                fontWeight, fontStyle, fontStretch);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, 
@@ -45,11 +54,13 @@
         }
 
         #endregion
-        private static String Compact(String text, double actualWidth, double fontSize, FontFamily fontFamily)
+        private static String Compact(String text, double actualWidth, double fontSize, FontFamily fontFamily,
+            FontWeight fontWeight, FontStyle fontStyle, FontStretch fontStretch)
         {
             if (String.IsNullOrEmpty(text))
                 return text;
-            if (MeasureTextWidth(text, fontSize, fontFamily) <= actualWidth)
+            if (MeasureTextWidth(text, fontSize, fontFamily, 
+                    fontWeight, fontStyle, fontStretch) <= actualWidth)
                 return text;
             String content = text;
             String strFileName = Path.GetFileName(text);
@@ -72,7 +83,8 @@
                         EllipsisChars + 
                         content.Substring(nTotalLength);
                     strCurText = Path.Combine(strCurText, strFileName);
-                    if (MeasureTextWidth(strCurText, fontSize, fontFamily) <= actualWidth)
+                    if (MeasureTextWidth(strCurText, fontSize, fontFamily, 
+                            fontWeight, fontStyle, fontStretch) <= actualWidth)
                     {
                         indexStart += deltaIndex;
                         strCompacted = strCurText;
@@ -86,12 +98,17 @@
             return strCompacted;
         }
 
-        private static double MeasureTextWidth(String text, double fontSize, FontFamily fontFamily)
+        private static double MeasureTextWidth(String text, double fontSize, FontFamily fontFamily,
+            FontWeight fontWeight, FontStyle fontStyle, FontStretch fontStretch)
         {
+            // Resolve the family from its name as before; with all-normal weight, style and
+            // stretch this matches the plain name-only typeface.
+            Typeface typeface = new Typeface(
+                new FontFamily(fontFamily.ToString()), fontStyle, fontWeight, fontStretch);
             FormattedText formattedText = new FormattedText(
                 text, CultureInfo.InvariantCulture, 
                 System.Windows.FlowDirection.LeftToRight,
-                new Typeface(fontFamily.ToString()), fontSize, Brushes.Black);
+                typeface, fontSize, Brushes.Black);
             
             return formattedText.WidthIncludingTrailingWhitespace;
         }
